The win percentage in a statistics row is always a truncated whole number, so 2 wins in 3 games shows "66%" and rows with similar records look identical. A row should optionally show the percentage with a few decimals (up to three), while the current whole-number display stays the default. Separately, when the window of days or the new setting is changed on a row in the editor, the labels keep showing the old figures. They are only recalculated when the row is asked to refresh. Changing a row's settings in the inspector should redraw it right away.

Today `updateScreen` builds the percentage with `nVictoire * 100 / nPartie + "%"`. It is plain integer division, and the comment above it says so: 2 wins in 3 games shows "66%". When `nPartie` is 0 it writes an empty string. That works for a coarse overview, but the weekly and all-time rows probably differ by fractions of a percent, and there is no way to see that. I want a per-row option for the number of decimals, kept on the component next to `nDays` and `daysFrom` so each row can be set in the inspector like the other two.

I add a public int, `percentDecimals`, and default it to 0. A new row then behaves exactly as before, and the row created in code through `AddComponent<StatsLine>` keeps its current display without any change on that side. I clamp the value with `Mathf.Clamp` to between 0 and 3. A negative value then acts like 0, and a large one cannot overflow the scale factor.

For the formatting I stay with integers and avoid floats or a format string like "F1". A float format would round, so 2/3 with zero decimals would become "67%" and change today's output. It would also use the current culture's decimal separator, so the same row would read "66,6%" on some machines. Instead I multiply by 10 to the power of the decimals before dividing, giving `(long)nVictoire * 100 * scale / games`. I then split the result into `value / scale` and `value % scale`, and left-pad the remainder with zeros to the number of decimals. Every setting truncates, which matches the existing whole-number rule. The separator is always a dot. The product is computed in long so that the extra factor of up to 1000 cannot overflow for large all-time counts.

Some values, worked out. 2 wins in 3 games: with 0 decimals, value = 200/3 = 66, so "66%", the same as now. With 1 decimal, 2000/3 = 666, so "66.6%". With 2 decimals, 20000/3 = 6666, so "66.66%". 1 win in 8 games with 2 decimals gives 10000/8 = 1250, shown as "12.50". The trailing zero stays, so columns line up. 3 wins in 3 games with 1 decimal gives 1000, so "100.0%". 0 wins in 5 games gives "0.0%". No games still gives an empty field, because that check comes first.

I move the logic into a small private property, `percentText`, placed after `updateScreen`. It follows the same getter style as `nVictoire`, `nPartie` and `minTime`. The single line in `updateScreen` then stays as short as its neighbours. The comment about integer division moves with the code and now describes the decimal case too, so it does not go stale.

The second half is the refresh. `Update` returns at once unless `update` is set. `Awake` sets it once, and after that it is set only when StatsScript asks for a redraw. The class is `[ExecuteInEditMode]`, but changing `nDays`, `daysFrom` or the new field in the inspector leaves the labels showing the previous figures until the next request. Without a fix, trying out a decimal setting would show nothing. I add `OnValidate`, which Unity calls on inspector changes, and have it set `update = true`, the same thing `Awake` does. The next `Update` then redraws through the existing path. I choose this over recomputing directly inside `OnValidate` because `Update` already looks up `s` and the child labels. Doing that work from `OnValidate` could run before those references exist.

Besides these two points, I mend the header comment so it mentions the inspector refresh and the new setting. I also update the comment in `Update` that names StatsScript as the only source of requests. Nothing else changes. The win, loss, game count and best-time labels are untouched, as are the label lookup by the child names "0" to "4" and the reset to white.

A test should pin down several things. With `percentDecimals` at 0, the text must match the old expression for several win and game counts, such as 2/3 giving "66%". It should cover 1 and 2 decimals on 2/3 and 1/8 to check truncation and zero padding. A negative value and a value of 5 should show clamping to 0 and 3. Zero games must still give an empty string. Changing the field on a row must set `update`, so the next `Update` redraws.

@@ -1,6 +1,8 @@
 /*
  * Shows one statistics row. Depending on nDays, it sums the all-time totals from StatsScript or a
- * window of days. Labels are refreshed only when update is set, which also happens in edit mode.
+ * window of days. Labels are refreshed only when update is set, which also happens in edit mode
+ * and whenever a field is changed in the inspector. percentDecimals sets how many decimals the
+ * win percentage shows.
  */
 using UnityEngine;
 
@@ -85,14 +87,24 @@
 	}
 	
 	public int nDays, daysFrom;
+	// Number of decimals shown in the win percentage, from 0 to 3. The default 0 keeps the
+	// whole-number display; every setting truncates rather than rounds.
+	public int percentDecimals;
 	public bool update;
 	void Awake()
 	{
 		update = true;
 	}
+	// Redraws after nDays, daysFrom or percentDecimals change in the inspector, including in
+	// edit mode, so the row does not keep showing stale values until the next request.
+	void OnValidate()
+	{
+		update = true;
+	}
 	public void Update()
 	{
-		// Runs once per request: StatsScript sets update, and this clears it after redrawing.
+		// Runs once per request: StatsScript or an inspector change sets update, and this clears
+		// it after redrawing.
 		if (!update) {return;}
 		if (s == null) 
 		{	
@@ -133,11 +145,35 @@
 		victoire.text = ""+nVictoire;
 		// Losses are games minus wins.
 		defaite.text = ""+ (nPartie - nVictoire);
-		// Uses integer division, so 2 wins in 3 games shows "66%". The field is blank when no
-		// games were played.
-		percent.text = nPartie == 0 ? "" : nVictoire * 100 / nPartie + "%";
+		percent.text = percentText;
 		ngames.text = ""+nPartie;
 		meilleur_temps.text = nVictoire == 0 ? "" : "" + SpawnScriptBase.formatTime(minTime);
 	}
 	
+	string percentText
+	{
+		get
+		{
+			int games = nPartie;
+			if (games == 0)
+			{
+				return "";
+			}
+			int decimals = Mathf.Clamp(percentDecimals, 0, 3);
+			int scale = 1;
+			for (int j=0; j<decimals; j++)
+			{
+				scale *= 10;
+			}
+			// Uses integer division, so 2 wins in 3 games shows "66%", or "66.6%" with one
+			// decimal. The field is blank when no games were played.
+			long value = (long)nVictoire * 100 * scale / games;
+			if (decimals == 0)
+			{
+				return value + "%";
+			}
+			return value / scale + "." + (value % scale).ToString().PadLeft(decimals, '0') + "%";
+		}
+	}
+	
 }
